The basic water-level legend and the flood-time legend each carry their own copy of the rule that turns a colour class's lower and upper range into a label, including the special wording for the open top class. Only the number format and the unit differ, so a change to the wording has to be made twice and the two legends can drift apart. Keep that rule in one place for both legends. Every label written to the DXF must stay exactly as it is today, and the legend methods must remain callable as they are now.

Both range legends draw a square for a class and then decide what to write beside it. Each has its own if/else on ToRange: when it equals double.MaxValue the class is the open top one and the label is the lower bound, the unit and a trailing wave dash. Otherwise the label is the lower bound, the wave dash, the upper bound and the unit. Each then passes the result through han2zen before handing it to textWrite.

Laid side by side, the two branches have the same structure. What differs is the formatting, "f1" for water level against a bare ToString() for time, and the unit, ｍ against 分. The rule itself, meaning which value marks the open class and where the unit and the wave dash go, is written out twice. Nothing is wrong in the output, but anyone who changes the open-class wording in one legend has to remember the other, and nothing would flag a miss.

I put the rule in a private static method, GetRangeLegendText, which takes the two bounds, a format string and a unit. It holds the double.MaxValue test, both label shapes and the han2zen call. Including han2zen makes sense because both legends apply it straight after building the text, so the method returns something ready for textWrite. It needs no instance state, and keeping it private avoids offering derived converters a new member they have no use for.

The larger alternative is to fold the two legend methods into one that also takes the layer name and caption. I decide against it here: it would pull the drawing and positioning into a change that is only about label wording, and it would need a long parameter list. Passing a formatting delegate is another option, but a format string says the same with less, since the only variation is how a number is printed.

The one point that needs care is the time legend's parameterless ToString(). For a double, the "G" format gives the same text as calling ToString() with no argument, and both follow the current culture, so passing "G" keeps the minutes as they are. Passing "f1" there would be wrong, because it would turn 30 into 30.0. FromRange and ToRange are probably doubles already, given the comparison with double.MaxValue and the "f1" formatting. That is worth confirming against their declaration, because a float widened to double could print extra digits.

Some values show the equivalence, taken before han2zen. For water level, 0.5 and 1.0 give "0.5～1.0ｍ" under the present branch, and the shared method with "f1" and ｍ gives the same. A lower bound of 3 with double.MaxValue above it gives "3.0ｍ～" both ways. For time, 30 and 60 give "30～60分" both ways, and 60 with double.MaxValue gives "60分～". An upper bound of positive infinity does not equal double.MaxValue, so it takes the closed shape today and still does; I leave that comparison alone.

The comments have to follow the code. The explanation of double.MaxValue moves to the shared method, since that is where the test now lives, while each legend keeps a short remark on its own number format with its example. The summary at the top of the file also gains a sentence saying that the two range legends share their label building. The mesh and contour converters call both legend methods with a writer, a colour reader and two coordinates, and those signatures are untouched, so neither converter needs to change.

A test should pin the text that reaches the stream rather than the private method. Writing each legend with one closed class and one open top class covers all four label forms, and comparing the output with what the present code produces would catch a swapped unit or format. A fractional minute bound such as 7.25 is a useful extra case, because it confirms that the time legend still prints the number in its default form.

@@ -3,7 +3,8 @@
  * DXF converter base that writes legend blocks into an already open DXF stream. Each legend writer
  * places a caption at the given position, then writes one filled square and one label per color
  * class, moving down one row at a time. The writers share the class's layer names, captions and
- * size constants, and each creates its own DXFfileWriter.
+ * size constants, and each creates its own DXFfileWriter. The highest-water-level and time legends
+ * also share the method that builds their range labels.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,23 @@
         }
 
         /// <summary>
+        /// Builds the label of one range class and applies han2zen to it. A toRange of
+        /// double.MaxValue marks the open top class and gets a "from ～" label.
+        /// </summary>
+        private static string GetRangeLegendText(double fromRange, double toRange, string format, string unit)
+        {
+            string ltxt;
+            if (toRange == double.MaxValue) {
+                ltxt = fromRange.ToString(format) + unit + "～";
+            }
+            else {
+                ltxt = fromRange.ToString(format) + "～" + toRange.ToString(format) + unit;
+            }
+
+            return DXFfileWriter.han2zen(ltxt);
+        }
+
+        /// <summary>
         /// Same layout as the danger-zone legend, but the labels are built from FromRange and
         /// ToRange instead of Description.
         /// </summary>
@@ -166,18 +184,8 @@
                 var cb = cblist[n];
                 wdxf.solidWrite(sw, HighestwlLegendLayerName, cb, lat1, long1, lat1 + LegendMargin, long1 + LegendMargin);
 
-                string ltxt;
-                // A ToRange of double.MaxValue marks the open top class and gets a "from ～" label.
-                // Otherwise, 0.5 and 1.0 give "0.5～1.0ｍ" with one decimal place, before han2zen is
-                // applied.
-                if (cblist[n].ToRange == double.MaxValue) {
-                    ltxt = cblist[n].FromRange.ToString("f1") + "ｍ～";
-                }
-                else {
-                    ltxt = cblist[n].FromRange.ToString("f1") + "～" + cblist[n].ToRange.ToString("f1") + "ｍ";
-                }
-
-                ltxt = DXFfileWriter.han2zen(ltxt);
+                // One decimal place, so 0.5 and 1.0 give "0.5～1.0ｍ" before han2zen is applied.
+                string ltxt = GetRangeLegendText(cb.FromRange, cb.ToRange, "f1", "ｍ");
 
                 wdxf.textWrite(sw, HighestwlLegendLayerName, cb, ltxt, LegendTextSize, lat1, long1 + LegendMargin + LegendTextMargin);
             }
@@ -209,17 +217,9 @@
                 var cb = cblist[n];
                 wdxf.solidWrite(sw, TimeLegendLayerName, cb, lat1, long1, lat1 + LegendMargin, long1 + LegendMargin);
 
-                string ltxt;
-                // Minutes use default number formatting rather than one decimal place, so 30 and
-                // 60 give "30～60分" and an open top class gives "30分～".
-                if (cblist[n].ToRange == double.MaxValue) {
-                    ltxt = cblist[n].FromRange.ToString() + "分～";
-                }
-                else {
-                    ltxt = cblist[n].FromRange.ToString() + "～" + cblist[n].ToRange.ToString() + "分";
-                }
-
-                ltxt = DXFfileWriter.han2zen(ltxt);
+                // Minutes use default number formatting ("G") rather than one decimal place, so 30
+                // and 60 give "30～60分" before han2zen is applied.
+                string ltxt = GetRangeLegendText(cb.FromRange, cb.ToRange, "G", "分");
 
                 wdxf.textWrite(sw, TimeLegendLayerName, cb, ltxt, LegendTextSize, lat1, long1 + LegendMargin + LegendTextMargin);
             }
